Saving a JPEG decides the fate of the EXIF thumbnail in a nest of conditions three levels deep, where creation is requested from two branches and removal from two others. The rule for when an old thumbnail is too far from the requested size is buried in the middle. The save and copy code also repeat the check for an existing IFD0 that creating IFD0 already makes. Please simplify this so each decision is readable in one place, and document that creating an existing part does nothing. Saved files and the behaviour of public members must stay exactly the same.

For an existing thumbnail, the thumbnail part of OnSaving has three outcomes: keep what is there, drop it, or drop it and build a new one. The present code spreads these over an outer test of encoder.Settings.CreateThumbnail, an inner test of Thumbnail against null, and a third test that compares sizes. Both Children.Remove(Thumbnail) and CreateThumbnail(encoder.Settings.ThumbnailSize) appear twice. Nothing is wrong with the results, but to learn when a thumbnail survives a save I have to walk every branch.

The cause is that OnSaving does not rely on what CreateThumbnail(Size) already promises. That method starts with a test that Thumbnail is null, so calling it while a thumbnail is present has no effect. CreateIFD0 opens with the same kind of test on IFD0. Callers that ask the same question first are repeating a rule that belongs to these two methods, and neither method's documentation mentions it, which probably explains why the checks are repeated.

So I treat saving as two steps in sequence. First, remove the thumbnail if it must not survive: either CreateThumbnail is off in the settings, or the thumbnail is out of date for the requested size. Second, if CreateThumbnail is on, call CreateThumbnail with the size from the settings. If the old thumbnail is still there, the second step does nothing; if it is missing or was just removed, a new one is made. Each action then appears once, and the order of removal before creation is kept.

The size rule deserves its own name, so I move it into a private method, NeedsThumbnailRebuild. It keeps the condition exactly: the thumbnail is not marked as changed, its width differs from the requested width, and its height differs from the requested height. Joining the two dimensions with "and" is a little surprising, and it is tempting to turn it into "or" while I am here. That would rebuild thumbnails that are kept today, so I leave it and carry over the comment that states it.

Take an unchanged thumbnail of 160 by 120 with CreateThumbnail on and a requested size of 100 by 100. Today the inner condition is true, so the thumbnail is removed and CreateThumbnail runs with 100 by 100. Under the new form NeedsThumbnailRebuild returns true, the removal happens, and the second step makes the same call. With a requested size of 160 by 90 the widths match, so today nothing happens. In the new form the method returns false, the thumbnail stays, and CreateThumbnail finds it and returns without adding anything.

The remaining cases follow the same path. With no thumbnail and creation on, the first condition fails on the null test and the second step creates one. With creation off and a thumbnail present, the first step removes it and the second is skipped, while with none present neither step acts. A thumbnail whose IsChanged is true is kept whatever its size, provided creation is on. The order of the operands also matters: the null test comes first, so the private method never meets a missing thumbnail, and ThumbnailSize from the settings is still not read when creation is off.

For IFD0, OnSaving only has to ask whether the source supplied metadata. If it did, CreateIFD0 can be called directly, because it does nothing when IFD0 exists. CopyTo gets the same treatment: it asks only whether this node has an IFD0 and leaves the destination's state to the destination. The final structure is identical in both places, with one lookup fewer when IFD0 has to be created.

I do not drop the matching thumbnail check in CopyTo, although it looks equally redundant. The argument there is Thumbnail.ThumbnailSize, and without the check that property would be read even when the destination already has a thumbnail. Whether reading it is cheap depends on the thumbnail classes, which I would have to check, and a tidy-up is no reason to take that on. A short comment records why the check stays, so that nobody removes it later for symmetry.

I also considered an additional method that ensures a part exists, wrapping the create methods. It would duplicate what they already do, so documenting the existing behaviour on CreateIFD0 and CreateThumbnail(Size) is the better choice. Neither signature changes. JpegMetadata builds this segment from a page and JpegVirtualMetadata builds it without one; both constructors are left alone, so those callers are unaffected.

A test should pin the save decisions as a table: creation on or off, thumbnail absent or present, and for a present one both dimensions different, only one different, and IsChanged set. The one-dimension case matters most, since it is the easiest to break by accident. I would also check that CopyTo into a segment that already has IFD0 leaves that same node in place, and that saving with CopyExifMetadata on does not replace an existing IFD0.

@@ -125,6 +125,9 @@
         /// <summary>
         /// Creates the EXIF IFD-0 directory in this JPEG metadata.
         /// </summary>
+        /// <remarks>
+        /// Does nothing if the IFD-0 directory already exists.
+        /// </remarks>
         public void CreateIFD0()
         {
             if (IFD0 == null)
@@ -159,6 +162,9 @@
         /// Creates the EXIF thumbnail in this JPEG metadata.
         /// </summary>
         /// <param name="size">The size of thumbnail image.</param>
+        /// <remarks>
+        /// Does nothing if the thumbnail already exists, even if its size is different.
+        /// </remarks>
         public void CreateThumbnail(Size size)
         {
             if (Thumbnail == null)
@@ -186,8 +192,10 @@
             // Only the structure is created: IFD0 and the thumbnail. Returning false leaves the
             // filling to the generic copier.
             JpegApp1ExifSegmentMetadata destination = (JpegApp1ExifSegmentMetadata)node;
-            if (IFD0 != null && destination.IFD0 == null)
+            if (IFD0 != null)
                 destination.CreateIFD0();
+            // The destination is checked here so that ThumbnailSize is read only when it is
+            // needed.
             if (Thumbnail != null && destination.Thumbnail == null)
                 destination.CreateThumbnail(Thumbnail.ThumbnailSize);
             return false;
@@ -236,33 +244,19 @@
 
                 // CopyExifMetadata only makes sure IFD0 exists here. IFD0's own OnSaving merges
                 // the tags.
-                if (IFD0 == null && metadata != null)
+                if (metadata != null)
                     CreateIFD0();
             }
 
-            // if thumbnail creating is enabled
+            // An existing thumbnail is removed when CreateThumbnail is off or when the thumbnail
+            // must be rebuilt.
+            if (Thumbnail != null &&
+                (!encoder.Settings.CreateThumbnail || NeedsThumbnailRebuild(encoder.Settings.ThumbnailSize)))
+                Children.Remove(Thumbnail);
+
+            // if thumbnail creating is enabled (a thumbnail that is still present is kept)
             if (encoder.Settings.CreateThumbnail)
-            {
-                if (Thumbnail == null)
-                    CreateThumbnail(encoder.Settings.ThumbnailSize);
-                else
-                {
-                    // An unchanged thumbnail is rebuilt only when both width and height differ
-                    // from the settings. A difference in just one dimension keeps the existing
-                    // thumbnail.
-                    if (!Thumbnail.IsChanged && Thumbnail.ThumbnailSize.Width != encoder.Settings.ThumbnailSize.Width &&
-                                                Thumbnail.ThumbnailSize.Height != encoder.Settings.ThumbnailSize.Height)
-                    {
-                        Children.Remove(Thumbnail);
-                        CreateThumbnail(encoder.Settings.ThumbnailSize);
-                    }
-                }
-            }
-            else if (Thumbnail != null)
-            {
-                // With CreateThumbnail off, an existing thumbnail is removed before saving.
-                Children.Remove(Thumbnail);
-            }
+                CreateThumbnail(encoder.Settings.ThumbnailSize);
 
             // The base save runs after the children change, so it sees the final IFD0 and
             // thumbnail.
@@ -271,6 +265,27 @@
 
         #endregion
 
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Determines whether the existing thumbnail must be rebuilt for the specified size.
+        /// </summary>
+        /// <param name="size">The requested size of thumbnail image.</param>
+        /// <returns>
+        /// <b>True</b> if thumbnail must be rebuilt; otherwise, <b>false</b>.
+        /// </returns>
+        private bool NeedsThumbnailRebuild(Size size)
+        {
+            // An unchanged thumbnail is rebuilt only when both width and height differ from the
+            // requested size. A difference in just one dimension keeps the existing thumbnail.
+            return !Thumbnail.IsChanged &&
+                   Thumbnail.ThumbnailSize.Width != size.Width &&
+                   Thumbnail.ThumbnailSize.Height != size.Height;
+        }
+
+        #endregion
+
         #endregion
 
     }
